When a key exists in one language's text file but has not been translated in the language the player is using, the game shows the raw key followed by "Not found", even though a perfectly readable text exists in the other file. We want a project to be able to choose a second language whose texts stand in for such gaps, and to change or clear that choice while the game runs, with on-screen texts following. Keys missing from both languages must still show the marker. Projects that choose nothing must see no difference.

GetLocalization knows one source of text today: allLocalizationPairs, filled from the file of the language in SettingManager.Instance.CurrentConfig.Language. If TryGetValue misses, the method returns the key plus " Not found". That marker is useful when a key exists nowhere, because it makes a typo obvious. It is much less useful when the key is fine and only one translation is behind, because the player then reads an internal identifier while a usable sentence sits in the other file.

The cause lies in the loading as much as in the lookup. LoadLocalizationData reads exactly one asset and stores its texts and colors in two fields, so at lookup time there is nothing else to ask. The gap also hurts more where the result is used as a format string, as the mission descriptions do. string.Format on "MISSION_A Not found" has no placeholders to fill, so the building name and target level vanish along with the sentence.

I want an optional second language whose tables live beside the current ones. It has to be optional because the marker is existing behavior that tests rely on, and because loading a second asset costs memory that not every project wants to spend. With no choice made, the second pair of tables stays null, no second asset is read, and GetLocalization reaches the same return as before.

One alternative is to merge both files into allLocalizationPairs, second language first and current language on top. The indexer assignment would make that easy. The trouble is color: each file carries its own colorPalette, and once the texts are merged I can no longer tell which palette a text was written against. Merging the palettes as well would let a name known only to the second file be replaced inside current-language texts, which changes strings that are correct today.

So I keep the sources apart and pass ReplaceColorStr the palette that belongs to the text it receives. A current-language text still goes through allColorPaletteItems, and a stand-in text goes through the palette of its own file. The replacement loop keeps its order and its semantics, including the overlap between names that its comment already warns about. That overlap is a separate matter and I leave it alone.

Take an English file with SHOP_TITLE set to "{warn} Shop" and a palette entry {warn} with #FF0000, and a Chinese file without that key. With Chinese as the current language, the present lines return "SHOP_TITLE Not found". With English chosen as the stand-in, the first lookup misses, the second one hits, and the result is "#FF0000 Shop". If the Chinese palette happens to map {warn} to #CC0000, that has no influence on this text.

For a key such as NOKEY that is in neither file, both lookups miss and the answer stays "NOKEY Not found". A key that is present in the current language with an empty value counts as found and returns the empty string, exactly as now. I do not treat empty as missing, since a blank label may well be deliberate and nothing in the table distinguishes the two intentions.

To avoid a second copy of the parsing loops, I move them into LoadLocalizationTables, which takes a language and two out dictionaries. Spare capacity, last-value-wins for repeated keys and the arguments to LoadTextAsset stay as they are. Because the fields themselves are passed as out arguments, and the asset is read before either is assigned, a failed read leaves the earlier tables in place, just as it does today.

When the chosen language is also the current one, a second set of tables would be an identical copy, so LoadFallbackData sets both stand-in fields to null instead. The choice itself is remembered separately. With English as the stand-in and English as the current language, nothing extra is loaded; after a switch to Chinese, OnLanguageChanged goes through LoadLocalizationData again and the English tables are read at that point, before any component refreshes.

The choice needs a public entry point, SetFallbackLanguage, taking a nullable Language so that null clears it. Game startup calls Init on the singleton, and a project may well want to choose before that. In that case allLocalizationPairs is still null, so the method only stores the value and Init does the loading. Refreshing components at that moment would be wrong, because any of them asking for text would run into the null dictionary.

After Init the method has to take effect at once: it loads the stand-in tables and then runs RelocalizeAllCompoenents, so labels that currently display a marker pick up real text. Clearing the choice goes the same way and brings the markers back. Setting the value that is already in force returns early, since it would only re-read the file and refresh every component for nothing.

A language without an entry in AllLocalizationFileNames deserves a check up front. Without it, a bad value set before Init would be stored quietly and only surface later as a failed dictionary lookup during startup, far from the mistake. I throw an ArgumentException before anything is stored. For a mapped language whose asset cannot be read after Init, the load runs before the field is assigned, so the previous choice survives and later language changes are not poisoned by it.

I hold the new state in instance fields and not in statics. The test host handles typeof(LocalizationManager) together with other types, probably to reset static state between sessions, though that still has to be checked. If so, dropping the singleton discards the stand-in choice along with it, whereas a static choice initialised elsewhere could leak from one test into the next.

Tests should pin down four things: a key found only in the stand-in file returns that text with that file's colors; a key in both files returns the current language's text; a key in neither keeps the exact marker; and clearing the choice restores the marker for the first case. Further cases worth having are choosing before Init, switching to and away from the stand-in language, and a registered component receiving one OnLocalization call when the choice changes and none when it is repeated.

@@ -3,8 +3,10 @@
  * out localized strings. Init, and later OnLanguageChanged, load the language's JSON text asset
  * through ResourceManager and rebuild both dictionaries. GetLocalization looks up a key and then
  * substitutes palette colors. Components register themselves so that a language change
- * re-localizes each of them.
+ * re-localizes each of them. An optional fallback language supplies the strings that the current
+ * language lacks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +43,15 @@
         /// </summary>
         private Dictionary<string, string> allColorPaletteItems;
         /// <summary>
+        /// 备用语言，为空表示不使用
+        /// </summary>
+        private Language? fallbackLanguage;
+        /// <summary>
+        /// 备用语言的文本键值对和颜色表，未使用备用语言时为空
+        /// </summary>
+        private Dictionary<string, string> fallbackLocalizationPairs;
+        private Dictionary<string, string> fallbackColorPaletteItems;
+        /// <summary>
         /// 获取各种语言的配置文件名
         /// </summary>
         public readonly static Dictionary<Language, string> AllLocalizationFileNames
@@ -64,25 +75,54 @@
         /// </summary>
         private void LoadLocalizationData()
         {
-            // The current language must have an entry in AllLocalizationFileNames, or this lookup
+            LoadLocalizationTables(SettingManager.Instance.CurrentConfig.Language,
+                out allLocalizationPairs, out allColorPaletteItems);
+            LoadFallbackData(fallbackLanguage);
+        }
+
+        /// <summary>
+        /// 加载备用语言的文本表和颜色表
+        /// </summary>
+        private void LoadFallbackData(Language? language)
+        {
+            // A fallback equal to the current language could never supply a missing key, so its
+            // tables are not loaded.
+            if (!language.HasValue || language.Value == SettingManager.Instance.CurrentConfig.Language)
+            {
+                fallbackLocalizationPairs = null;
+                fallbackColorPaletteItems = null;
+                return;
+            }
+
+            LoadLocalizationTables(language.Value,
+                out fallbackLocalizationPairs, out fallbackColorPaletteItems);
+        }
+
+        /// <summary>
+        /// 读取指定语言的配置文件，构造文本表和颜色表
+        /// </summary>
+        private void LoadLocalizationTables(Language language,
+            out Dictionary<string, string> localizationPairs, out Dictionary<string, string> colorPaletteItems)
+        {
+            // The language must have an entry in AllLocalizationFileNames, or this lookup
             // throws. The mapped short name is the name of the text asset that gets loaded.
             LocalizationData allLocalizationData = JsonUtility.FromJson<LocalizationData>(
                 SingletonDontDestroy<ResourceManager>.Instance.LoadTextAsset(
-                    AllLocalizationFileNames[SettingManager.Instance.CurrentConfig.Language], false).text);
+                    AllLocalizationFileNames[language], false).text);
 
             // The extra 30 here and 5 below only add spare capacity.
-            allLocalizationPairs = new Dictionary<string, string>(allLocalizationData.items.Count + 30);
+            localizationPairs = new Dictionary<string, string>(allLocalizationData.items.Count + 30);
             for (int i = 0; i < allLocalizationData.items.Count; i++)
             {
                 // Indexer assignment is used, so a key repeated in the JSON keeps its last value
                 // instead of throwing.
-                allLocalizationPairs[allLocalizationData.items[i].key] = allLocalizationData.items[i].value;
-            }
-
-            allColorPaletteItems = new Dictionary<string, string>(allLocalizationData.colorPalette.Count + 5);
+                localizationPairs[allLocalizationData.items[i].key] = allLocalizationData.items[i].value;
+            }
+
+            colorPaletteItems = new Dictionary<string, string>(allLocalizationData.colorPalette.Count + 5);
             for (int i = 0; i < allLocalizationData.colorPalette.Count; i++)
             {
-                allColorPaletteItems[allLocalizationData.colorPalette[i].name] = allLocalizationData.colorPalette[i].color;
+                colorPaletteItems[allLocalizationData.colorPalette[i].name] = allLocalizationData.colorPalette[i].color;
             }
         }
 
@@ -90,11 +130,18 @@
         {
             if (allLocalizationPairs.TryGetValue(key, out string findTextValue))
             {
-                return ReplaceColorStr(findTextValue);
-            }
-
-            // A missing key returns the key with a suffix, so "title" gives "title Not found" and
-            // the gap shows on screen.
+                return ReplaceColorStr(findTextValue, allColorPaletteItems);
+            }
+
+            // A fallback text is colored with the palette of its own file.
+            if (fallbackLocalizationPairs != null
+                && fallbackLocalizationPairs.TryGetValue(key, out findTextValue))
+            {
+                return ReplaceColorStr(findTextValue, fallbackColorPaletteItems);
+            }
+
+            // A key missing from both returns the key with a suffix, so "title" gives
+            // "title Not found" and the gap shows on screen.
             return key + " Not found";
         }
         #region 颜色表管理
@@ -102,12 +149,13 @@
         /// 对内容中的文本颜色参数进行替换
         /// </summary>
         /// <param name="localText"></param>
+        /// <param name="colorPaletteItems">文本所属语言的颜色表</param>
         /// <returns></returns>
-        private string ReplaceColorStr(string localText)
-        {
-            if (allColorPaletteItems.Count > 0)
-            {
-                foreach (var colorPair in allColorPaletteItems)
+        private string ReplaceColorStr(string localText, Dictionary<string, string> colorPaletteItems)
+        {
+            if (colorPaletteItems.Count > 0)
+            {
+                foreach (var colorPair in colorPaletteItems)
                 {
                     // Each palette name found in the text is replaced by its color value. For
                     // example, a palette entry {warn} with color #FF0000 turns "a {warn} b" into
@@ -122,7 +170,36 @@
 
         #region 国际化监听器管理
         /// <summary>
-        /// Reloads the tables for the current language, then refreshes the registered components.
+        /// Chooses the language whose texts stand in for keys the current language lacks, or null
+        /// for none. May be called before Init, which then loads the tables.
+        /// </summary>
+        public void SetFallbackLanguage(Language? language)
+        {
+            if (language.HasValue && !AllLocalizationFileNames.ContainsKey(language.Value))
+            {
+                throw new ArgumentException("No localization file for " + language.Value, nameof(language));
+            }
+            if (fallbackLanguage == language)
+            {
+                return;
+            }
+
+            // Before Init there are no tables to extend and no texts to refresh.
+            if (allLocalizationPairs == null)
+            {
+                fallbackLanguage = language;
+                return;
+            }
+
+            // The choice is stored only after loading, so a failed load keeps the previous one.
+            LoadFallbackData(language);
+            fallbackLanguage = language;
+            RelocalizeAllCompoenents();
+        }
+
+        /// <summary>
+        /// Reloads the tables for the current language and the fallback language, if one is set,
+        /// then refreshes the registered components.
         /// </summary>
         public void OnLanguageChanged()
         {
